The available-appointments window lists every free slot of the chosen day, even when that day is today and part of the day is already over. At 10:20 it still offers 08:00 or 09:30, slots that can no longer be booked, which invites mistakes at the front desk. For today, slots that have already started should be hidden by default. There should be a way to show the whole day when staff need it, for example to record a walk-in after the fact. Existing callers of the slot calculation must get the same results as before.

Today `FreeSlots` walks from `startHour` to `endHour` of the given day in steps of `minutes`. It keeps a slot when the slot ends by the closing hour and no booking overlaps it. `_Load` feeds it the uncanceled bookings of the picked date and shows the result as "HH:mm - HH:mm" ranges. Nothing in that path looks at the current time, so the list for today is the same at 07:00 as at 16:00. That is the gap: a slot that began an hour ago is shown as free, even though nobody can book it any more.

The filtering belongs in `FreeSlots`, next to the overlap test, because that is where a slot is judged usable. I do not want to read the clock inside it, though. It is a static, pure helper that a test calls with a fixed day and fixed hours, and a hidden `DateTime.Now` would make its result depend on when the test runs. Instead I give it an optional `DateTime? notBefore = null`. A slot whose start lies before that moment is skipped. With the parameter left out, the loop behaves exactly as now, so the existing call `FreeSlots(day, booked, 9, 11, 30)` keeps compiling and returns the same list.

I could instead filter the formatted strings in `_Load`, or drop the past items after the call there. But that would leave the rule outside the function that tests exercise, and it would mean parsing strings back or duplicating the step arithmetic. Keeping the rule in `FreeSlots` makes it testable with a fixed "now".

On the form, a check box below the date picker lets staff show the past slots again. It is unchecked by default, so the safer view is what people see first. Its `CheckedChanged` is wired to `_Load`, just as `dteDate.ValueChanged` already is, so toggling it refreshes the list. In `_Load`, `notBefore` is null when the box is checked and `DateTime.Now` otherwise. `DateTime.Now` is read once per refresh, so every slot is compared against the same instant. For docking, the list must stay the fill control added first. The check box is added between it and the date picker so that it sits under the picker.

Here is an example with no bookings, hours 8 to 12, 45-minute slots, and today at 10:20. The present code lists 08:00 - 08:45, 08:45 - 09:30, 09:30 - 10:15, 10:15 - 11:00 and 11:00 - 11:45. With the new lines and the box unchecked, only 11:00 - 11:45 remains. The 10:15 slot is also dropped: it has started, and booking it would put the appointment partly in the past. The comparison is strict, `t < notBefore`, so a slot starting at exactly the current moment is still offered.

Edge cases. For any future date, `DateTime.Now` is earlier than every slot start, so the filter changes nothing and the list is the same as today's behaviour. For a date in the past, every slot starts before now, so with the box unchecked the list is empty. I think that is correct, since none of them can be booked, and checking the box brings the full day back. The closing-hour rule is untouched: the loop condition is the same, so the 11:45 slot in the example is still excluded for ending at 12:30.

The skip sits before the overlap test, which only saves work and does not change which slots are kept. The class summary and the `FreeSlots` summary both describe the day's slots without any notion of time, so both need a sentence about the new rule. The comment on the hour bounds stays true as written.

A test should pin the boundary. It should call `FreeSlots(day, empty, 9, 11, 30, day.AddHours(10))` and expect exactly 10:00 and 10:30, which shows that a slot starting at the cut-off is kept and 09:00 and 09:30 are dropped. It should also check that passing null gives the same four slots as the five-argument call. A third case, where the cut-off falls mid-slot, such as `day.AddHours(9).AddMinutes(10)`, should drop the 09:00 slot.

@@ -17,11 +17,13 @@
 {
     /// <summary>
     /// The free slots of a chosen day: from ScheduleStartTime to ScheduleEndTime (hours) in steps of
-    /// ScheduleMinDuration minutes, those that no booking (canceled ones aside) overlaps.
+    /// ScheduleMinDuration minutes, those that no booking (canceled ones aside) overlaps. Slots that
+    /// have already started are hidden unless the user chooses to show them.
     /// </summary>
     public class FrmAvailableSchedule : Office2010Form
     {
         private DateTimePicker dteDate;
+        private CheckBox chkShowPast;
         private ListBox lstSlots;
 
         public FrmAvailableSchedule()
@@ -30,16 +32,23 @@
             MyStyles.Office2010FormStyle(this);
         }
 
-        /// <summary>The start of every free slot of the day.</summary>
-        public static List<DateTime> FreeSlots(DateTime day, IEnumerable<schedule> booked, int startHour, int endHour, int minutes)
+        /// <summary>
+        /// The start of every free slot of the day. When notBefore is given, slots that start before
+        /// it are left out, so the slots of today that have already begun are not offered.
+        /// </summary>
+        public static List<DateTime> FreeSlots(DateTime day, IEnumerable<schedule> booked, int startHour, int endHour, int minutes, DateTime? notBefore = null)
         {
             var slots = new List<DateTime>();
             // A slot is kept only if it ends by the closing hour. For example, 8 to 12 with 45
             // minutes gives 8:00, 8:45, 9:30, 10:15 and 11:00, since an 11:45 slot would end at
             // 12:30.
             for (var t = day.Date.AddHours(startHour); t.AddMinutes(minutes) <= day.Date.AddHours(endHour); t = t.AddMinutes(minutes))
+            {
+                if (notBefore.HasValue && t < notBefore.Value)
+                    continue;
                 if (!booked.Any(s => s.StartTime < t.AddMinutes(minutes) && s.EndTime > t))
                     slots.Add(t);
+            }
             return slots;
         }
 
@@ -55,7 +64,10 @@
                 // midnight. Both this query and FreeSlots use strict comparisons, so a booking
                 // ending exactly when a slot starts does not block that slot.
                 var booked = db.schedules.AsNoTracking().Where(s => s.Canceled == 0 && s.StartTime < next && s.EndTime > day).ToList();
-                lstSlots.DataSource = FreeSlots(day, booked, options.ScheduleStartTime, options.ScheduleEndTime, options.ScheduleMinDuration)
+                // Slots that have already started cannot be booked any more, so they are hidden
+                // unless the user asks to see the whole day.
+                DateTime? notBefore = chkShowPast.Checked ? (DateTime?)null : DateTime.Now;
+                lstSlots.DataSource = FreeSlots(day, booked, options.ScheduleStartTime, options.ScheduleEndTime, options.ScheduleMinDuration, notBefore)
                     .Select(t => t.ToString("HH:mm") + " - " + t.AddMinutes(options.ScheduleMinDuration).ToString("HH:mm")).ToList();
             }
             catch (Exception ex)
@@ -68,9 +80,12 @@
         {
             dteDate = new DateTimePicker { Name = "dteDate", Dock = DockStyle.Top, Format = DateTimePickerFormat.Long };
             dteDate.ValueChanged += _Load;
+            chkShowPast = new CheckBox { Name = "chkShowPast", Dock = DockStyle.Top, Text = "Show slots that have already started" };
+            chkShowPast.CheckedChanged += _Load;
             lstSlots = new ListBox { Name = "lstSlots", Dock = DockStyle.Fill, IntegralHeight = false };
             ClientSize = new Size(320, 480);
             Controls.Add(lstSlots);
+            Controls.Add(chkShowPast);
             Controls.Add(dteDate);
             CancelButton = MyLayout.BottomButton(this, "btnClose", "Close", (s, e) => Close());
             Name = "FrmAvailableSchedule";
